A dynamic chart often has several counters over the same column, for example one per department value. Today the chart asks the result list for that column again for every counter, and reports the same AD property to the parent report once per counter. It also reads the whole result list when no counter has anything to calculate.

Rework how the chart gathers its data so that each column is requested once per calculation, each AD property is reported once regardless of letter case, and the list is not read when there is nothing to calculate. Calculated values, their order and the null result must not change.

The chart has two places where it works out what its items need. `GetInvolvedAdObjectProperties` walks the items and gathers AD property names, and the value calculation walks them again and gathers columns to fetch. Both apply the same filter, a non-null item with a non-null `ValueCalculator`, and both simply append whatever they find. Neither one looks at whether the entry is already there.

That matters because repeated columns are the normal case for this kind of chart. A chart made of counters usually slices one column several ways, so the number of repeats grows with the number of counters. The present comment in the property method even states that two items on the same column add that property name twice. In the calculation, the same pattern puts the column into `columnsToFetch` once per item, and that list goes to `GetColumnValues` together with every result ID.

A concrete case, taking the columns as strings: three items on "department", "department" and "title", where only the second item needs binding. The present lines build department, department, adspath, objectClass, objectGuid, title, which is six entries. After the change the request is department, adspath, objectClass, objectGuid, title. If the property names equal the column names, the property method returns department, department, title today and department, title afterwards.

The binding columns show that the code already cares about this. The `bindingRequired` flag makes sure that the three of them are appended only once, however many items need binding. But the flag covers only those three, and it does not help when an item's own column is already "objectClass". Sending every column through one check for known entries covers that case as well, and the flag stays because it also avoids calling `NeedToBindToObject` again once the answer is yes.

The second weakness is the unconditional read. When no item has a calculator, `columnsToFetch` stays empty, yet `GetAllItemIDs( true )` still runs and an array of nulls is allocated with one slot per result. Nothing consumes it, since every position takes the -1 branch. With two such items and four results, the present lines fetch four IDs, allocate four null slots and return [-1, -1]. The new lines return the same [-1, -1] without touching the list.

This must not be confused with calculators that have no column. Such an item leaves the column list empty too, but it needs the results, because it counts by array length. So the column count cannot decide whether to read. I track separately whether any item takes part at all: `HasItems` becomes true as soon as an item with a calculator is added, and inside `Fetch` an empty column list still yields one null slot per result ID.

The simplest alternative is to call `Distinct()` on the two lists just before they are returned or sent. It would remove the repeats, but it would leave the two copies of the filter and the tangle of flag, list and two-way fetch in the calculation method. It would also do nothing for the pointless read. I prefer to move the gathering and the fetching into a small private nested class, `ColumnRequest`, so the calculation method says only what it does: collect, fetch, calculate.

Another option is to have both methods share one list of distinct columns and translate those into property names. I decide against it for two reasons. Two different columns can probably map to the same AD property, so the names need their own check anyway. And the property method today passes a null `Column` on to `GetAdPropertyNameForColumn`, and I do not want to change what reaches that helper. So the two methods share only the walk over items with calculators.

Equality needs care. For columns I use the default equality of `HashSet<object>`, since the list is a list of objects and I should not assume that each entry is a string. Equal strings collapse, and distinct objects stay distinct. That means "Department" and "department" are both still requested. This is deliberate: a calculator probably looks its value up by the column it holds, and I would have to check how that lookup treats case before dropping one spelling. The worst outcome is a repeat that exists today anyway.

For property names the situation is different, because they are AD attribute names and the directory treats those without regard to case. There I use `StringComparer.OrdinalIgnoreCase` and keep the spelling that comes first. The method keeps its contract of returning null, never an empty array, when no name is found. The list is now always created, so the decision moves to its count at the end.

Order is worth preserving as well. A `HashSet` alone would be enough to remove repeats, but its enumeration order is not something to rely on. Each set is therefore paired with a list that receives an entry only when the set accepts it, so first occurrences stay in item order. The binding columns also stay where they are now, directly after the column of the first item that needs binding.

The final loop over positions stays as it is, apart from its condition. It has to visit null items and items without a calculator, because they need their -1, so it cannot use the filtered walk. It can share the test, though, and with `HasCalculator` in both places the items that are gathered and the items that are calculated cannot drift apart. The assumption that IDs and column values come back in the same order moves along with the fetch, comment included.

For callers, the visible differences are the shorter property array, the shorter column request and the skipped read. A list whose ID query would fail no longer makes a chart without calculators fail, which follows from not reading it. `AdmReportConfiguration` creates this chart, and nothing here concerns how it is constructed. Whoever consumes the property names probably merges them into a larger set; code that counted repeats would be surprising, but it is worth a quick check.

Tests should use a fake list that records its calls. The first case is two items on one column plus an item that needs binding, checking the exact columns and their order. The second is a calculator without a column, checking that it still receives one slot per result ID. The third is a chart of only null or calculator-less items, checking for -1 values and no calls on the list. For the property method, names differing only in case should give one entry, and no names at all should still give null.

@@ -22,6 +22,10 @@
 	/// <summary>
 	/// Administrative report chart with multiple counters/items (aka Dynamic report chart).
 	/// </summary>
+	/// <remarks>
+	/// Several items may work on the same column. The column is still requested only once per
+	/// calculation, and its AD property is reported only once.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible( true )]
 	public class AdmReportChartMultiItem : AdmReportChartBase, IAdmReportChartMultiItem
 	{
@@ -216,48 +220,31 @@
 		/// Gets list of AD properties required by this report chart to calculate.
 		/// </summary>
 		/// <returns>
-		/// List of AD properties or null.
+		/// List of AD properties without duplicates (letter case is ignored), or null if no
+		/// property is required.
 		/// </returns>
 		public override string[] GetInvolvedAdObjectProperties()
 		{
-			// The list is created only when a property name is found, so the method returns null,
-			// never an empty array.
-			List<string> properties = null;
-
-			if( Items == null || Items.Length == 0 )
-			{
-				return null;
-			}
-
-			foreach( var item in Items )
-			{
-				if( item != null && item.ValueCalculator != null )
-				{
-					string propertyName =
-						GetAdPropertyNameForColumn(
-							item.ValueCalculator.Column, excludeAdaxesCalculatedProperties: false );
-
-					if( !String.IsNullOrEmpty( propertyName ) )
-					{
-						if( properties == null )
-						{
-							properties = new List<string>();
-						}
-						// Duplicates are not removed; two items on the same column add that
-						// property name twice.
-						properties.Add( propertyName );
-					}
-				}
-			}
-
-			if( properties != null )
-			{
-				return properties.ToArray();
-			}
-			else
-			{
-				return null;
-			}
+			// The list keeps the item order, the set only tells which names are already there.
+			// AD property names are not case-sensitive, so the first spelling wins.
+			List<string> properties = new List<string>();
+			HashSet<string> knownProperties =
+				new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+			foreach( var item in GetCalculatedItems() )
+			{
+				string propertyName =
+					GetAdPropertyNameForColumn(
+						item.ValueCalculator.Column, excludeAdaxesCalculatedProperties: false );
+
+				if( !String.IsNullOrEmpty( propertyName ) && knownProperties.Add( propertyName ) )
+				{
+					properties.Add( propertyName );
+				}
+			}
+
+			// The method returns null, never an empty array.
+			return properties.Count > 0 ? properties.ToArray() : null;
 		}
 
 		#endregion AdmReportChartBase implementation
@@ -281,6 +268,9 @@
 		/// <returns>
 		/// Array of calculated values.
 		/// </returns>
+		/// <remarks>
+		/// The result items are not read at all when no chart item has a value calculator.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		///    <para><paramref name="itemsArg"/> is null.</para>
 		/// </exception>
@@ -302,46 +292,17 @@
 				return Array.Empty<int>();
 			}
 
-			bool bindingRequired = false;
-			List<object> columnsToFetch = new List<object>( Items.Length );
-
-			foreach( var item in Items )
-			{
-				if( item != null && item.ValueCalculator != null )
-				{
-					if( item.ValueCalculator.Column != null )
-					{
-						columnsToFetch.Add( item.ValueCalculator.Column );
-					}
-
-					// The three binding columns are added only once, however many items need
-					// binding.
-					if( !bindingRequired && AdmReportChartItem.NeedToBindToObject( item ) )
-					{
-						bindingRequired = true;
-						columnsToFetch.Add( "adspath" );
-						columnsToFetch.Add( "objectClass" );
-						columnsToFetch.Add( "objectGuid" );
-					}
-				}
-			}
-
-			// GetAllItemIDs and GetColumnValues are taken to return results in the same order; the
-			// calculators rely on that match.
-			int[] resultIDs = itemsArg.GetAllItemIDs( true );
-			IAdmSearchResult[] adsiResults;
-
-			if( columnsToFetch.Count > 0 )
-			{
-				adsiResults = itemsArg.GetColumnValues(
-					resultIDs, columnsToFetch.ToArray() );
-			}
-			else
-			{
-				// When no columns are needed, the calculators still get one slot per result ID,
-				// each slot null, so counts come from the array length.
-				adsiResults = new IAdmSearchResult[ resultIDs.Length ];
-			}
+			ColumnRequest request = new ColumnRequest();
+
+			foreach( var item in GetCalculatedItems() )
+			{
+				request.AddItem( item );
+			}
+
+			// Without a single calculator every value below is -1, so the list is left unread.
+			IAdmSearchResult[] adsiResults = request.HasItems
+				? request.Fetch( itemsArg )
+				: Array.Empty<IAdmSearchResult>();
 
 			// The output has one value per item, in item order, so callers can match values to
 			// items by position.
@@ -351,7 +312,7 @@
 			{
 				IAdmReportChartItem item = Items[i];
 
-				if( item == null || item.ValueCalculator == null )
+				if( !HasCalculator( item ) )
 				{
 					// -1 marks a missing item or calculator and is not a count; an example result
 					// for three items is [5, -1, 12].
@@ -381,6 +342,44 @@
 
 		#endregion IAdmReportChartMultiItem
 
+		#region Calculated items
+
+		/// <summary>
+		/// Checks whether a value can be calculated for the chart item.
+		/// </summary>
+		/// <param name="item">Chart item, can be null.</param>
+		/// <returns>
+		/// True, if the item exists and has a value calculator.
+		/// </returns>
+		private static bool HasCalculator( IAdmReportChartItem item )
+		{
+			return item != null && item.ValueCalculator != null;
+		}
+
+		/// <summary>
+		/// Gets chart items that have a value calculator, in item order.
+		/// </summary>
+		/// <returns>
+		/// Sequence of chart items, empty if there are none.
+		/// </returns>
+		private IEnumerable<IAdmReportChartItem> GetCalculatedItems()
+		{
+			if( Items == null )
+			{
+				yield break;
+			}
+
+			foreach( var item in Items )
+			{
+				if( HasCalculator( item ) )
+				{
+					yield return item;
+				}
+			}
+		}
+
+		#endregion Calculated items
+
 		#region Constants
 
 		/// <summary>
@@ -406,6 +405,16 @@
 		/// </summary>
 		private const string ReportXmlElementItem = "item";
 
+		/// <summary>
+		/// Columns required by calculators that bind to the objects of the result list.
+		/// </summary>
+		private static readonly string[] BindingColumns =
+		{
+			"adspath",
+			"objectClass",
+			"objectGuid"
+		};
+
 		#endregion Constants
 
 		#region Data
@@ -414,5 +423,90 @@
 		private IAdmReportChartItem[] items;
 
 		#endregion Data
+
+		#region Column request
+
+		/// <summary>
+		/// Collects the columns required by chart items and reads them from the result list.
+		/// </summary>
+		private sealed class ColumnRequest
+		{
+			// The list keeps the order in which columns are first required, the set only tells
+			// which columns are already there.
+			private readonly List<object> columns = new List<object>();
+			private readonly HashSet<object> knownColumns = new HashSet<object>();
+			private bool bindingRequired;
+
+			/// <summary>
+			/// True, if at least one chart item takes part in the request.
+			/// </summary>
+			/// <remarks>
+			/// A calculator may need no columns and still need the results to count them, so this
+			/// is not the same as having columns.
+			/// </remarks>
+			public bool HasItems { get; private set; }
+
+			/// <summary>
+			/// Adds the columns required by the chart item.
+			/// </summary>
+			/// <param name="item">Chart item with a value calculator.</param>
+			public void AddItem( IAdmReportChartItem item )
+			{
+				HasItems = true;
+
+				if( item.ValueCalculator.Column != null )
+				{
+					AddColumn( item.ValueCalculator.Column );
+				}
+
+				// Once binding is known to be required, further items are not checked for it.
+				if( !bindingRequired && AdmReportChartItem.NeedToBindToObject( item ) )
+				{
+					bindingRequired = true;
+
+					foreach( string bindingColumn in BindingColumns )
+					{
+						AddColumn( bindingColumn );
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reads the collected columns for all result items.
+			/// </summary>
+			/// <param name="listItems">Result items.</param>
+			/// <returns>
+			/// Array with one entry per result item.
+			/// </returns>
+			public IAdmSearchResult[] Fetch( IAdmListItems listItems )
+			{
+				// GetAllItemIDs and GetColumnValues are taken to return results in the same order;
+				// the calculators rely on that match.
+				int[] resultIDs = listItems.GetAllItemIDs( true );
+
+				if( columns.Count == 0 )
+				{
+					// When no columns are needed, the calculators still get one slot per result
+					// ID, each slot null, so counts come from the array length.
+					return new IAdmSearchResult[ resultIDs.Length ];
+				}
+
+				return listItems.GetColumnValues( resultIDs, columns.ToArray() );
+			}
+
+			/// <summary>
+			/// Adds the column unless an equal one is already requested.
+			/// </summary>
+			/// <param name="column">Column to add.</param>
+			private void AddColumn( object column )
+			{
+				if( knownColumns.Add( column ) )
+				{
+					columns.Add( column );
+				}
+			}
+		}
+
+		#endregion Column request
 	}
 }
